A presenter can ask for its window to open at once, on top of the open ones, instead of waiting its turn in the window queue. This only works if it asks before the view has started. Once the window is in the queue, asking again sets a flag that nothing reads, so the request is silently ignored and the window keeps waiting behind the others. A presenter that becomes urgent after its view has started, such as a confirmation that turns pressing, should be able to skip the line. Asking before the view starts should keep working exactly as it does today.

Today `OpenNow` only sets `mOpenNow`. The field is read once, in `OnViewStarted`, which either calls `Game.WindowQueue.OpenNow(lWindow)` or `Game.WindowQueue.Add(lWindow)`. After that nothing looks at the flag again. The comment on `OpenNow` already admits this: it has effect only when set before the view starts.

So a presenter whose window went in with `Add` has no way to pull it forward later. For example, a window is added while another window is open. Later the presenter calls `OpenNow()`. Under the present lines `mOpenNow` becomes true and the window keeps waiting. Under the new lines the window is taken out of the queue and opened on top at once.

To do that, the presenter has to know whether its window is actually waiting. I add a private `mWaiting` flag. It is set when the window goes in through `Add`, and cleared when the window opens, when `CloseNow` removes it, or when it is promoted. `OpenNow` then schedules the promotion on the view thread. There, if the presenter is still alive and the window is still waiting, the window is removed from the queue and handed to `Game.WindowQueue.OpenNow`.

Remove followed by OpenNow uses only the two queue calls the file already makes. `CloseNow` and `OnDestroy` both call `Remove` for a window that may or may not be open yet. I don't assume any other queue API, such as a dedicated "promote".

The flag must not be cleared in `OnWindowOpened`. That method is virtual, and subclasses override it. One calls `base.OnWindowOpened()`, but nothing forces the others to, so a flag cleared there would stay stuck for any subclass that doesn't. I subscribe a separate private handler to `Opened` instead, registered before `OnWindowOpened`. I also set `mWaiting` before calling `Add`, not after. If the queue is empty, `Add` probably opens the window right away and may raise `Opened` synchronously. Setting the flag afterwards would then leave it true for a window that is already open, and a later `OpenNow` would remove and reopen an open window.

Threading follows the file's existing pattern. `OnViewStarted` runs on the view thread. It is reached either from the `Game.View.Run` lambda in `OnCreate` or from the view's `CreateView` event, and `CloseNow` says it runs there as well. So `mWaiting` is only ever touched on the view thread. `OpenNow` itself may be called from the presenter side, so it sets `mOpenNow` as before and then goes through `Game.View.Run`, the same way `OnCreate` and `OnDestroy` reach the view.

The queued work checks `Alive` before touching `Game`. This matters because `OnDestroy` notes that `Dispose` clears `Game` right after `OnDestroy`, before queued work runs.

There is one more edge. Some presenters call `OpenNow()` early, probably during creation, before the view exists and maybe before `Game` is usable. Calling `Game.View.Run` then could fail. So `OpenNow` returns after setting the flag when the presenter is not `Alive`, and in that case the before-start path still honours `mOpenNow`.

When the presenter is alive but the view hasn't started yet, the scheduled promotion finds `mWaiting` false and does nothing. `OnViewStarted` later reads `mOpenNow` as true and calls `Game.WindowQueue.OpenNow`, exactly as now. The work that `OnCreate` scheduled runs before anything `OpenNow` schedules afterwards. So if the view starts synchronously there, `OnViewStarted` has already taken the `OpenNow` branch and the window never counts as waiting. For the presenters that call `OpenNow()` early, the outcome is the same as today.

A window that is already open, or was hidden by `CloseNow`, is not waiting, so `OpenNow` leaves it alone. Reopening a closed window is a separate matter and I keep it out of this change. `mOpenNow` stays set after a promotion, but the flag is only ever read once by `OnViewStarted`, so that has no further effect.

I considered re-reading `mOpenNow` somewhere later, but there is no later point where the presenter gets control while its window is queued. An explicit request, marshalled at the moment of the call, is the only place where the change can take effect.

The comment on `OpenNow` becomes false and has to say what happens in each case now. The `CloseNow` comment stays accurate.

A test should pin down several cases. With two windows, the second added while the first is open, calling `OpenNow()` on the second presenter should open it without closing the first. Calling it before creation should still take the `OpenNow` path. Calling it after the window opened, or after `CloseNow`, should cause no queue calls. A presenter disposed before the scheduled work runs should do nothing either.

@@ -11,6 +11,10 @@
         #region Fields
 
         private bool mOpenNow;
+
+        // Whether the window sits in the WindowQueue waiting its turn, not opened yet. Touched only
+        // on the view thread.
+        private bool mWaiting;
 
         #endregion
 
@@ -88,13 +92,21 @@
         // Opens the window at once, on top of the open ones, instead of waiting its turn
         protected void OpenNow()
         {
-            // Has effect only when set before the view starts, since OnViewStarted reads it once.
+            // Read once by OnViewStarted, for a view that starts later.
             mOpenNow = true;
+
+            // Before Create the flag alone is enough: the view starts after it.
+            if (!Alive)
+                return;
+
+            // A window already waiting in the queue is taken out of its turn.
+            Game.View.Run(() => PromoteWindow());
         }
 
         // Closes the window on the view thread; the presenter stays alive
         protected void CloseNow()
         {
+            mWaiting = false;
             Game.WindowQueue.Remove(Window);
             Window.Hide();
         }
@@ -115,13 +127,38 @@
             if (lWindow == null)
                 return;
 
+            // Registered before OnWindowOpened, which subclasses override without calling base.
+            lWindow.Opened += OnQueuedWindowOpened;
             lWindow.Opened += OnWindowOpened;
             lWindow.Close += OnClose;
 
             if (mOpenNow)
+            {
                 Game.WindowQueue.OpenNow(lWindow);
+            }
             else
+            {
+                // Set first, since Add may open the window at once when nothing else is open.
+                mWaiting = true;
                 Game.WindowQueue.Add(lWindow);
+            }
+        }
+
+        private void OnQueuedWindowOpened()
+        {
+            mWaiting = false;
+        }
+
+        private void PromoteWindow()
+        {
+            // Disposed meanwhile, or not waiting: not started yet, already open or closed by
+            // CloseNow.
+            if (!Alive || !mWaiting)
+                return;
+
+            mWaiting = false;
+            Game.WindowQueue.Remove(Window);
+            Game.WindowQueue.OpenNow(Window);
         }
 
         #endregion
